The steering test drives each kind of steering in one direction only. The joystick is checked only up and to the right, the air wall only at the top, and tilt only toward positive x. It also inherits its heading into the wall from the last joystick drag. This matters most for the joystick: a heading worked out as -atan(h / v) gives the same -36.87 for up-right and down-left, and the test cannot tell them apart. Steering should be checked in every quadrant, at every wall and with tilt both ways, and each wall check should set up its own heading.

Job04 presses the joystick at (540, 400) and drags it to (600, 480). That is an offset of (60, 80), so h is 0.6 and v is 0.8. After 0.5 s it checks JoyStick.angle at -36.87 and the player's z rotation at 323.13. It also checks that the player lies in a box with positive x and positive y, that the hero clone sits on the player, and that the camera is within 0.1. Every one of these numbers belongs to the upper-right quadrant. The comment says outright that -36.87 is -atan(0.6 / 0.8).

That comment shows the weakness. A ratio alone loses the signs. For a drag to (480, 320), the offset is (-60, -80), h is -0.6 and v is -0.8. Then -atan(h / v) is -atan(0.75), which is again -36.87. A steering routine that takes its heading from the ratio would aim the player up-right while the finger points down-left. Today's test would still pass, because it never leaves the quadrant where the formula happens to be right. The same holds for down-right against up-left: (0.6, -0.8) and (-0.6, 0.8) both give +36.87 under the ratio formula.

So the first case has to be mirrored into the other three quadrants. I work the expected angles out from the same convention the existing case fixes. With z = 323.13, which is -36.87, the heading points along (0.6, 0.8). That matches Unity's transform up for a z rotation, (−sin z, cos z). For down-left, (−0.6, −0.8), sin z is 0.6 and cos z is −0.8, so z is 180 − 36.87 = 143.13. For down-right, (0.6, −0.8), z is 180 + 36.87 = 216.87. For up-left, (−0.6, 0.8), z is 36.87. At one decimal place these round to 143.1, 216.9 and 36.9. The true values, 143.1301, 216.8699 and 36.8699, round the same way, so the precision-1 comparison the file already uses is sound.

I do not assert JoyStick.angle for the new quadrants. For the first case the file pins it at -36.87 while the rotation reads 323.13. The joystick's own sign and range convention for the lower half is an internal choice of that script. The player's rotation and where the player ends up are what the run shows. The rotation plus the quadrant of the landing point is what would expose the mirrored heading.

For the landing point I reuse the existing box, flipped by the sign of each axis. Multiplying x by Mathf.Sign(h) and y by Mathf.Sign(v) turns every quadrant into the up-right one. The same [0.9, 1.3] and [1.3, 1.7] ranges then apply unchanged. This keeps the distance check as strict as the original one and adds the direction. The hero-follow and camera-follow checks come along too. A follow script that only copies one axis correctly, or clamps at zero, would show up there.

These cases go in a small private helper, SteerFrom. It resets the player to the origin, drags the already pressed stick to a point, and checks h, v, the rotation after 0.5 s, the quadrant box, the hero and the camera. Three calls in a row read better than three copies of ten lines. The press from the first case stays held, so each drag is measured from the same (540, 400) start. Each offset has length 100, the same as the first drag, so none of them should reach the clamping or background-following behaviour that the later part of the test covers on purpose. The clamp drag to (540, 900) and the background drag still follow, untouched.

The wall section places the player at (0, Scene.Arena − 1.5). It waits one second and expects the z rotation to read 180 and y to have dropped below the start. It never sets the heading. The player is facing up only because the last drag before the release went straight up, to the stick position plus (0, 60). That is hidden coupling. A change to the release step, or a reordering of the drag checks, would change what the wall check measures without touching it. And only the top wall is checked, so a wall routine that turns the player correctly at the top but the wrong way at the side would go unnoticed.

I replace this with a helper, CheckWall. It takes a start point, a heading and the expected turned heading. It sets both Player.position and Player.rotation (Quaternion.Euler on z) before waiting. It is called for all four walls. The arena is probably square and centred, since the file has a single Scene.Arena value and uses it as the top bound. So the other starts are the mirror points: (0, −(Arena − 1.5)), (Arena − 1.5, 0) and (−(Arena − 1.5), 0). I choose headings that point straight at each wall: 0 up, 180 down, 270 right, 90 left. That way "turn back toward the middle" and "turn around" give the same answer: 180, 0, 90 and 270. Either reading of the wall behaviour is pinned without my guessing which one the game uses.

The bottom wall expects 0, and that makes the old comparison fragile. Euler angles can come back as 359.98 rather than 0.0, and rounding 359.98 gives 360.0, not 0. So the helper compares Mathf.DeltaAngle(turned, z) against 0 at one decimal. For the top wall this is as strict as before. The old check accepted z in about [179.95, 180.05]. The new one accepts a signed difference that rounds to zero, which is the same band, so nothing is loosened. For the movement check I use the dot product of the position with the start direction. For the top wall that is simply y < Arena − 1.5, which is exactly today's assertion. For the other walls it is the matching "moved back toward the middle" along their axis.

Tilt is checked only at +0.5, moving x by +2.5 in 0.5 s with y unchanged. A tilt handler that takes the absolute value, or drops negative input, would pass. I add the opposite tilt, −0.5 for 0.5 s, expecting x to fall by 2.5 with y unchanged again. After the wall loop the player ends at the left wall, facing right. A leftward tilt from there could push it into that wall, so I reset the player to the origin before the tilt checks. The existing assertions measure relative to before, so the reset does not change what they mean. The right tilt ends at x 2.5 and the left tilt brings it back to 0, well clear of any wall.

Input.acceleration is a static value on the test host. Today the test leaves it at 0.5 when it finishes. I set it back to zero at the end, so the mirrored case does not leave a leftward value behind for whatever test runs next.

The header comment at the top describes the steering test only as stopping coroutines to avoid spawns. I extend it to say that steering is checked in all quadrants, at all walls and in both tilt directions, so a reader knows why the symmetry cases are there. The existing comment about -36.87 stays as it is, because it remains true for the case it sits beside. The new comment before the mirrored calls states why the lower half is needed.

No public names change, and no existing assertion is removed or widened. The helpers are private to the test class and use only Player, JoyStick, Host, Find, Wait and UnityEngine types.

@@ -3,7 +3,8 @@
  * screen, the four upgrade tabs, the start sequence with its timed fades and invulnerability, and
  * steering by joystick, walls and tilt. Relaunch keeps PlayerPrefs, which Job01 uses to check both
  * the play counter and the values shown. The steering test stops the level's coroutines so that no
- * monsters are spawned while it measures movement.
+ * monsters are spawned while it measures movement, and it steers into all four quadrants, at all
+ * four air walls and with tilt both ways, since a mistake in one direction can mirror into another.
  */
 using System.Linq;
 using UnityEngine;
@@ -119,6 +120,13 @@
         Assert.InRange(Player.position.y, 1.3f, 1.7f);
         Assert.Equal(Player.position, Find("HeroForPlayer(Clone)").transform.position);
         Assert.True(Vector2.Distance(Player.position, Camera.main.transform.position) < 0.1f);
+
+        // -atan(h / v) gives the same angle for (0.6, 0.8) and (-0.6, -0.8), so the other
+        // quadrants are checked too: down-left is 180 − 36.87 = 143.13, down-right is
+        // 180 + 36.87 = 216.87 and up-left is 36.87, and the player has to move into that quadrant.
+        SteerFrom(stick, new Vector2(480, 320), -0.6f, -0.8f, 143.13f);
+        SteerFrom(stick, new Vector2(600, 320), 0.6f, -0.8f, 216.87f);
+        SteerFrom(stick, new Vector2(480, 480), -0.6f, 0.8f, 36.87f);
 
         // The knob stays within maxDis; a finger on the background draws the stick after it.
         Host.Drag(stick, new Vector2(540, 900));
@@ -137,13 +145,17 @@
         Assert.Equal(0f, JoyStick.v);
         Assert.Equal(0f, Picture("JoyStick").color.a);
 
-        // Heading up into the top air wall, the player turns back toward the middle.
-        Player.position = new Vector3(0, Scene.Arena - 1.5f);
-        Wait(1);
-        Assert.Equal(180f, Player.rotation.eulerAngles.z, 1);
-        Assert.True(Player.position.y < Scene.Arena - 1.5f);
+        // Heading straight at any of the four air walls, the player turns back toward the middle:
+        // up (0) turns to 180, down (180) to 0, right (270) to 90 and left (90) to 270. Each wall
+        // sets its own heading instead of relying on the last drag.
+        CheckWall(new Vector3(0, Scene.Arena - 1.5f), 0f, 180f);
+        CheckWall(new Vector3(0, -(Scene.Arena - 1.5f)), 180f, 0f);
+        CheckWall(new Vector3(Scene.Arena - 1.5f, 0), 270f, 90f);
+        CheckWall(new Vector3(-(Scene.Arena - 1.5f), 0), 90f, 270f);
 
         Click("TiltButton");
+        // Start the tilt from the middle, away from the wall the last check ended at.
+        Player.position = Vector3.zero;
         Input.acceleration = new Vector3(0.5f, 0, 0);
         Vector3 before = Player.position;
         Wait(0.5);
@@ -151,6 +163,41 @@
         // acceleration, with y unchanged.
         Assert.Equal(before.x + 2.5f, Player.position.x, 1);
         Assert.Equal(before.y, Player.position.y, 3);
-        NoErrors();
+        // Tilting the other way by the same amount moves the player back by 2.5.
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        before = Player.position;
+        Wait(0.5);
+        Assert.Equal(before.x - 2.5f, Player.position.x, 1);
+        Assert.Equal(before.y, Player.position.y, 3);
+        Input.acceleration = Vector3.zero;
+        NoErrors();
+    }
+
+    // Drags the held stick to the given point with the player at the origin, then checks the
+    // axes, the heading after 0.5 s and that the player lands in the matching quadrant at the same
+    // distance as the up-right case, with the hero and the camera following.
+    void SteerFrom(GameObject stick, Vector2 to, float h, float v, float z)
+    {
+        Player.position = Vector3.zero;
+        Host.Drag(stick, to);
+        Assert.Equal(h, JoyStick.h, 3);
+        Assert.Equal(v, JoyStick.v, 3);
+        Wait(0.5);
+        Assert.Equal(z, Player.rotation.eulerAngles.z, 1);
+        Assert.InRange(Player.position.x * Mathf.Sign(h), 0.9f, 1.3f);
+        Assert.InRange(Player.position.y * Mathf.Sign(v), 1.3f, 1.7f);
+        Assert.Equal(Player.position, Find("HeroForPlayer(Clone)").transform.position);
+        Assert.True(Vector2.Distance(Player.position, Camera.main.transform.position) < 0.1f);
+    }
+
+    // Puts the player at start facing heading with no input, waits 1 s and checks that it has
+    // turned to turned and moved back toward the middle along the wall's axis.
+    void CheckWall(Vector3 start, float heading, float turned)
+    {
+        Player.position = start;
+        Player.rotation = Quaternion.Euler(0, 0, heading);
+        Wait(1);
+        Assert.Equal(0f, Mathf.DeltaAngle(turned, Player.rotation.eulerAngles.z), 1);
+        Assert.True(Vector3.Dot(Player.position, start.normalized) < start.magnitude);
     }
 }
